The "Copied" mark next to the wallet address and the contact handle in the About window does not stay for the intended 1.5 seconds when the user clicks again before it has gone. Each click starts its own countdown, and the countdown from the earlier click wipes the mark early. A second click made one second after the first leaves the mark visible for only about half a second. The mark should always stay 1.5 seconds after the latest successful copy. Rapid clicks should not pile up extra countdowns. The clipboard behaviour and the texts shown should stay the same.

Both copy handlers work the same way. `Usdt_Click` puts the full address on the clipboard and `Discord_Click` puts the handle there. If that call throws, the handler returns. Otherwise it writes the plain label plus "  ✓ " and the localized "Copied" into its run. It then creates a fresh `DispatcherTimer` with a 1.5 second interval. On its first tick that timer writes the plain label back and stops itself. The comment above the USDT timer admits that overlapping clicks each make their own timer and each restore the same plain text. It presents this as harmless, but it is the source of the bug.

Take a first click at 0 s and a second at 1.0 s on the wallet link. At 1.0 s the run is set again to the copied text, which is correct. At 1.5 s the first click's timer ticks and restores `UsdtShort`. The user has just copied, yet the confirmation disappears only 0.5 s after that copy. At 2.5 s the second timer ticks and writes the same plain text again, which changes nothing visible. With several quick clicks, several timers are alive at once, and the mark always vanishes 1.5 s after the first click of the burst, not the last. The Discord handler behaves identically.

The intended behaviour is already stated in the file's header: the mark stays 1.5 seconds after a copy. That has to mean after the latest copy. So each label needs one countdown, and every successful copy restarts it. The natural shape is one timer field per label, created once with the 1.5 second interval. Each has a single `Tick` handler, wired in the constructor, that stops the timer and writes the plain label back. The handlers no longer create timers at all. After setting the copied text, they restart the label's timer.

Restarting needs care. `DispatcherTimer.Start` on a timer that is already enabled does not reset its countdown; it simply returns. A bare `Start()` on a running timer would therefore still tick 1.5 s after the first click, and the bug would survive. The timer must be stopped and then started, and that starts the interval afresh. I put that pair in a small private static helper so both handlers use it, and I add a comment explaining why `Stop` comes first.

I considered simpler options the code suggests. One is a per-click counter or stamp that the tick checks before restoring the text. It would keep the one-timer-per-click shape but still leave timers piling up, and it adds a comparison that is easy to get wrong. Another is to compare `runUsdt.Text` in the tick and skip the restore. That fails because every click writes exactly the same copied string, so the tick cannot tell which click is current. One reusable timer per label removes the problem at its root and also stops the timers from piling up.

The timers become instance fields initialised with a shared `TimeSpan` of 1.5 seconds, so both labels keep exactly the duration they have today. Field initialisers can read a static readonly field, so that ordering is safe. I add `using System.Windows.Threading;` and use the short type name in the new declarations. The stale comments on overlapping clicks go away, and the header comment about a one-shot timer now refers to the per-label timer, which still stops on its first tick. The `Tick` handlers capture the window instance, and the dialog owns both timers, so their lifetime matches the window's.

Edge cases stay as they were. When `Clipboard.SetText` throws, the handler still returns before touching the text or the timer. A failed copy therefore neither shows the mark nor extends a mark left by an earlier successful copy. A single click behaves exactly as now: copied text at once, plain text 1.5 s later. The two labels have separate timers, so copying the handle while the wallet mark is showing does not disturb the wallet countdown, and the reverse holds too. If the window closes while a mark is showing, the timer still ticks once and writes into the closed window's run, just as the per-click timer does today. `Qr_Click`, `Link_Click`, the constructor's version and tooltip text, and `MainWindow`'s `ShowDialog` call are untouched.

Here are the new values for the same sequence as above. At 0 s the copied text appears and the wallet timer starts. At 1.0 s the text is written again, and the timer is stopped and started, so its next tick is due at 2.5 s. Nothing happens at 1.5 s. At 2.5 s the tick restores `UsdtShort` and stops the timer. The mark is visible for 1.5 s after the latest copy, and only one wallet timer ever existed. For a single click at 0 s on the Discord link, the plain handle returns at 1.5 s, as it does today.

A test would drive the handlers on a dispatcher with a fake or controllable clock. It should check that after clicks at 0 s and 1.0 s the run still shows the copied text at 2.0 s and shows the plain text after 2.5 s. It should also check that one click still restores after 1.5 s, and that a throwing clipboard leaves both the text and the timer state unchanged.

@@ -1,11 +1,13 @@
 /*
  * Fills the About window's version line and its shortened wallet text, toggles a QR panel, opens
  * hyperlinks in the shell and copies the contact handle or the full wallet address to the
- * clipboard. Each copy shows a "Copied" mark that a one-shot timer removes after 1.5 seconds.
+ * clipboard. Each copy shows a "Copied" mark that the label's own timer removes 1.5 seconds after
+ * the latest copy.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace NorroDor.App;
 
@@ -13,6 +15,13 @@
 {
     private const string Discord = "@reader_author";
     private const string UsdtTrc20 = "TExampleWalletAddress0000000000000";
+
+    private static readonly TimeSpan CopiedMarkTime = TimeSpan.FromSeconds(1.5);
+
+    // One timer per label: a repeated copy restarts its countdown instead of adding another timer
+    // whose earlier tick would remove the newer mark too soon.
+    private readonly DispatcherTimer _usdtTimer = new() { Interval = CopiedMarkTime };
+    private readonly DispatcherTimer _discordTimer = new() { Interval = CopiedMarkTime };
 
     // сокращение для вывода (первые и последние 6); в буфер уходит весь адрес
     private static string UsdtShort => UsdtTrc20[..6] + "…" + UsdtTrc20[^6..] + "  ⧉";
@@ -25,6 +34,18 @@
         // The tooltip carries the full address, because the button text only shows its first and
         // last six characters.
         lnkUsdt.ToolTip = UsdtTrc20 + "\n" + Loc.T("UsdtTip");
+
+        // Each timer stops on its first tick and puts back the plain text of its own label.
+        _usdtTimer.Tick += (_, _) =>
+        {
+            _usdtTimer.Stop();
+            runUsdt.Text = UsdtShort;
+        };
+        _discordTimer.Tick += (_, _) =>
+        {
+            _discordTimer.Stop();
+            runDiscord.Text = Discord;
+        };
     }
 
     private void Qr_Click(object sender, RoutedEventArgs e)
@@ -42,15 +63,9 @@
         // appears after a successful copy.
         try { Clipboard.SetText(UsdtTrc20); } catch { return; }
         runUsdt.Text = UsdtShort + "  ✓ " + Loc.T("Copied");
-        // Every click makes its own timer, which stops after its first tick; overlapping clicks
-        // each restore the same plain text.
-        var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-        t.Tick += (_, _) =>
-        {
-            runUsdt.Text = UsdtShort;
-            t.Stop();
-        };
-        t.Start();
+        // A repeated click restarts the same timer, so the mark stays for the full interval after
+        // the latest copy.
+        RestartTimer(_usdtTimer);
     }
 
     private void Link_Click(object sender, RoutedEventArgs e)
@@ -69,13 +84,15 @@
     {
         try { Clipboard.SetText(Discord); } catch { return; }
         runDiscord.Text = Discord + "  ✓ " + Loc.T("Copied");
-        var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-        t.Tick += (_, _) =>
-        {
-            runDiscord.Text = Discord;
-            t.Stop();
-        };
-        t.Start();
+        RestartTimer(_discordTimer);
+    }
+
+    // DispatcherTimer.Start does nothing to a timer that is already running, so it is stopped
+    // first to count the interval from now.
+    private static void RestartTimer(DispatcherTimer timer)
+    {
+        timer.Stop();
+        timer.Start();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
